The checkmark in the language list only shows whether a language was selected at the moment its row was given its item. If IsSelected changes on a LanguageModel while the row is on screen, the checkmark stays as it was, so the list can show the wrong language as chosen until the rows are bound again. A row on screen should follow its language entry: the checkmark should appear or vanish as soon as IsSelected changes, and a changed name should show as well. Existing ways of creating and reading LanguageModel must keep working.

The checkmark has two sources of truth today. The constructor binds its IsVisible to IsSelected, and OnBindingContextChanged then assigns checkMark.IsVisible by hand from the same property. Both read the flag at one moment only, when the cell receives its context. LanguageModel is a plain class with four auto-properties, so nothing tells the cell that a value has changed afterwards. The comments in the file admit as much, which makes this a known limitation rather than an oversight in one line.

The obvious half of the fix is to make LanguageModel implement INotifyPropertyChanged. The binding already names the right path, and Xamarin.Forms bindings listen for that event on their source without further help. That alone is not enough, though, and the reason sits in the override. In Xamarin.Forms a plain assignment to a property that carries a one-way binding discards that binding. IsVisible binds one way by default, so the first time a LanguageModel arrives, the manual assignment puts the right value in place and at the same time throws away the very binding that would carry later updates.

So the override has to go along with the model change. It is also what keeps recycled cells correct at present: once the binding is lost, only the manual assignment refreshes the checkmark for the next item. With the assignment gone, the binding survives, and it re-evaluates whenever the context changes, so a reused cell still gets the flag of its new item. The base call in the override does nothing special of its own, so the whole method can be dropped.

I considered keeping the override and having the cell subscribe to the model itself. That would mean remembering the previous model, detaching from it on every context change, and finding a point to detach when the cell is discarded. Models probably outlive cells in a scrolling list, so a missed detach would keep old cells alive. The binding machinery handles all of this already, and it holds its listener weakly. Letting the binding do the work is both shorter and safer.

Another route is to leave the model silent and have the pages rebuild or reassign their item source after each selection. That pushes the duty to every caller, rebinds all rows for the sake of two, and probably disturbs the scroll position. A page that forgets would show a stale checkmark again. The entry is the thing that knows it has changed, so it should be the one to say so.

Take the entry built with displayName "English", codeName "en-US" and isSelected false. When its row is bound, IsVisible becomes false. If code then sets IsSelected to true, the present auto-property stores the value and nothing else happens: IsVisible stays false and the row looks unselected. With the new setter, the stored false differs from true, so the model stores it and raises PropertyChanged with the name "IsSelected". The binding reads the property again and IsVisible becomes true.

The reverse matters just as much, because moving a selection touches two rows. Suppose the "en-US" row is selected and the "th-TH" row is not, and the flags are swapped while both are on screen. Today the checkmark remains beside the first and never appears beside the second, so the list contradicts the data. Afterwards each setter raises its own event, the first row loses its mark and the second gains one. The model does not enforce a single selection, and it should not start to: that remains a matter for whoever owns the list.

I want the names to behave the same way. The row shows LocalDisplayName, so a model that announces IsSelected but silently swallows a new name would be a trap for the next person who binds to it. DisplayName and CodeName go through the same path for that reason, even though CodeName matters to the pages rather than to the look of the row. A small private generic helper keeps the four setters to one line each, and CallerMemberName supplies the property name so that no string can drift from the property it describes.

The helper compares the old and new values with the default equality comparer and returns early when they match. Setting IsSelected to true on an entry that is already selected therefore raises nothing, which spares a needless refresh when a page resets flags across the whole list. For strings this is ordinary value comparison, and null is handled by the comparer, which matters because codeName may be left null.

For callers nothing about construction or reading changes. The view model creates entries with named arguments, and a page reads item.CodeName; the parameter names, the property names and their types are kept. The constructor still assigns through the properties. That goes through the new setters, but no one can have subscribed to the object at that point, so no event reaches anybody. The one visible addition to the class is the PropertyChanged event itself.

With the override gone, checkMark is used only while the cell is being built, so the private property holding it serves no purpose and a local variable is enough. That also removes the temptation to assign IsVisible from elsewhere and lose the binding again; I would leave a comment at the binding saying why it must not be overwritten. One small difference remains for a null context: the override leaves the mark alone, whereas the binding probably falls back to the default. A row without an item has nothing to show, so I accept that.

A test should pin the model first: changing IsSelected from false to true raises exactly one event named "IsSelected", and repeating the same value raises none. Then a cell given an unselected model should show its mark once the flag turns true and hide it when the flag turns false again. Finally, the same cell given a second model should follow the second and ignore later changes to the first, which covers recycling. The cell tests probably need the Xamarin.Forms platform services to be initialised or mocked; the model tests need nothing of the kind.

@@ -2,9 +2,12 @@
  * Defines the row cell for the language list and the plain data class it binds to. Each cell shows
  * the language's LocalDisplayName on the left and a checkmark on the right whose visibility
  * follows IsSelected, with a thin light gray line at the bottom of the row. LanguageModel raises
- * no property-change events, so the checkmark only reflects IsSelected as of the moment the cell
- * receives its binding context.
+ * property-change events, so a row on screen keeps up with later changes to IsSelected and to the
+ * displayed name.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Wallet.Models;
 using Xamarin.Forms;
 
@@ -17,8 +20,6 @@
         /// line are placed within it.
         /// </summary>
         public static int RowHeight = 65;
-
-        Image checkMark { get; set; }
 
         public LanguageViewCell()
         {
@@ -53,14 +54,14 @@
 
             ImageSource imageSource = ImageSource.FromResource(Theme.DefaultImagesPath() + "icon_checkmark.png");
 
-            checkMark = new Image()
+            var checkMark = new Image()
             {
                 Source = imageSource,
                 Margin = new Thickness(0, 0, 10, 0)
             };
 
-            // The binding reads IsSelected when the context is set; later changes to the flag do
-            // not reach it because the model sends no notifications.
+            // The binding follows IsSelected for as long as the cell shows the model. Do not assign
+            // IsVisible directly: that would discard this one-way binding and freeze the checkmark.
             checkMark.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
 
             var boxView = new BoxView()
@@ -76,29 +77,56 @@
             absoluteLayout.Children.Add(boxView, new Rectangle(0, 1, 1, 1), AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.YProportional);
             View = absoluteLayout;
         }
-
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
-
-            // Sets the checkmark directly from IsSelected when the context is a LanguageModel; a
-            // null or other context leaves it unchanged.
-            if (BindingContext != null && BindingContext as LanguageModel != null)
-            {
-                checkMark.IsVisible = (BindingContext as LanguageModel).IsSelected;
-            }
-        }
     }
 
-    public class LanguageModel
+    /// <summary>
+    /// One entry of the language list. Raises PropertyChanged whenever one of its values changes,
+    /// so that a bound row stays up to date.
+    /// </summary>
+    public class LanguageModel : INotifyPropertyChanged
     {
-        public bool IsSelected { get; set; }
+        bool _isSelected;
+        string _displayName;
+        string _localDisplayName;
+        string _codeName;
 
-        public string DisplayName { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public string LocalDisplayName { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { SetProperty(ref _isSelected, value); }
+        }
 
-        public string CodeName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetProperty(ref _displayName, value); }
+        }
+
+        public string LocalDisplayName
+        {
+            get { return _localDisplayName; }
+            set { SetProperty(ref _localDisplayName, value); }
+        }
+
+        public string CodeName
+        {
+            get { return _codeName; }
+            set { SetProperty(ref _codeName, value); }
+        }
+
+        // Stores the value and notifies listeners; setting an equal value raises nothing.
+        void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// codeName defaults to null; LanguagePage's Done handler turns a null code into "en-US".
